The failing-control test only proves that a COM failure is swallowed for ShowLog and Diagnosis. The other eleven wrapper calls could still let a COMException reach the caller unnoticed. Every method on both controls needs this coverage. The failure counter also needs to start from zero for each test.

AFailingControlRaisesNothingInTheCaller registers FailingControl for both BasicInfoClass and PCDiagClass. It then makes one call through each wrapper and expects FailingControl.Failures to be 2. The guarantee it describes is that a failing control raises nothing in the caller. That guarantee belongs to every wrapper method, but only two of them are exercised. If one of the wrappers swallows errors per method, a method such as SaveFile or AllCheckOFF could still let the exception through, and no test would notice.

The natural addition is a second test. It registers the failing control the same way and drives every method the other tests already call: five on BasicInfo and eight on PCDiag. It then expects exactly 13 failures. A count of 13 shows that every call reached FailingControl and threw there. Reaching the assertion at all shows that no COMException escaped. I keep the existing two-call test as it is rather than widening it, so nothing that checks today is loosened.

That test exposes a latent problem. Failures is a static field, and nothing resets it. The constructor already clears StandIns.Calls for the same reason: static state leaks between tests. With two tests bumping Failures, whichever runs second would see its own count plus the other's, for example 2 + 13 = 15 instead of 2 or 13. So the constructor must also set FailingControl.Failures to 0, and the comment there has to mention both shared statics, or it becomes incomplete. xUnit builds a fresh class instance per test and runs tests in one class sequentially, so a reset in the constructor is enough. StandIns.Register() in the constructor probably also restores the normal stand-ins, so the re-registration inside each failing test does not carry over.

Under the present lines, the single failing test gives 2 when run alone, and nothing covers SaveFile, HtmlHelp, AllCheckON or the other methods. Under the new lines, the existing test still gives 2 and the new test gives 13, regardless of the order the tests run in.

@@ -12,9 +12,10 @@
     public ComTests()
     {
         StandIns.Register();
-        // Calls is static and shared by all tests, so without this each ordered comparison would
-        // also see calls left by earlier tests.
+        // Calls and FailingControl.Failures are static and shared by all tests, so without this
+        // each ordered comparison or failure count would also see what earlier tests left behind.
         StandIns.Calls.Clear();
+        FailingControl.Failures = 0;
     }
 
     [Fact]
@@ -74,6 +75,32 @@
         Assert.Equal(2, FailingControl.Failures);
     }
 
+    [Fact]
+    public void EveryFailingCallRaisesNothingInTheCaller()
+    {
+        StandIns.Register(typeof(BasicInfoClass), typeof(FailingControl));
+        StandIns.Register(typeof(PCDiagClass), typeof(FailingControl));
+        BasicInfo basicInfo = new BasicInfo();
+        PCDiag pcDiag = new PCDiag();
+
+        basicInfo.ShowLog();
+        basicInfo.SaveFile();
+        basicInfo.DevMgmtMsc();
+        basicInfo.HtmlHelp();
+        basicInfo.AboutBox();
+        pcDiag.AllCheckON();
+        pcDiag.Diagnosis();
+        pcDiag.AllCheckOFF();
+        pcDiag.ShowLog();
+        pcDiag.SaveFile();
+        pcDiag.DevMgmtMsc();
+        pcDiag.HtmlHelp();
+        pcDiag.AboutBox();
+
+        // Five BasicInfo calls and eight PCDiag calls, each of which threw inside FailingControl.
+        Assert.Equal(13, FailingControl.Failures);
+    }
+
     public class FailingControl : _DBasicInfo, _DPCDiag
     {
         public static int Failures;
